The HTML survey renderer repeats the same formatting for every field that shows a visitor-typed value: text areas, text boxes, email addresses and names each restate the label-and-response template and the HTML-encoding call. Any future change to how these responses are escaped or laid out has to be made four times and kept in step. Please consolidate this without changing the rendered output.

In `Html`, the cases for `TextArea`, `TextBox`, `VisitorEmailAddress` and `VisitorName` all append the same thing to `sSurvey`. Each calls `string.Format (SURVEY_LABEL_AND_DATA, ...)` with a label as the first argument and `System.Net.WebUtility.HtmlEncode` of the typed value as the second. Only the email case does anything more: on a pre-chat survey with `SendEmailTranscript` set, it adds " (Send Transcript)" to the label. The rule that visitor values are encoded before they reach the markup lives in a comment on the `TextArea` case, and the other three cases copy it by hand. That makes the encoding step easy to lose when a new value-bearing item type gets its own case.

I want one private static helper beside the template constants. It takes a label and a raw value and returns `SURVEY_LABEL_AND_DATA` filled with the label and the encoded value. The encoding comment moves onto the helper, where it describes the one place the rule is applied. Each of the four cases still does its own cast and, for the email item, its own label choice, then makes a single call to the helper. I thought about collapsing the four cases into shared case labels, but that doesn't work. Each one casts to a different class, and no base member is known to expose both `Label` and `Value`, so the casts have to stay separate. A helper that takes plain strings avoids guessing at the item hierarchy. I'm also leaving `PlainText` alone. Its value formats differ per type and it does no encoding, so there is no common step to pull out.

Behaviour must stay byte-for-byte the same, because the historic-chat formatter and the operator chat control embed this HTML directly. Take a `TextBox` with label "Phone" and value "a<b". The current lines give `<DIV class="surveyitemheading">Phone</DIV>\r\n<DIV class="surveyresponse">a&lt;b</DIV>\r\n\r\n`, and the helper builds the identical string from the same template and the same encode call. A null value keeps its current result: `HtmlEncode` returns null, and `string.Format` renders a null argument as empty, giving an empty response DIV. The label is passed through unencoded, exactly as it is now, so the " (Send Transcript)" suffix still comes out literally. For a pre-chat email item labelled "Email" with value "x@y" and `SendEmailTranscript` true, both versions give `Email (Send Transcript)` in the heading DIV and `x@y` in the response DIV.

Nothing outside `Html` needs to change. The helper is private, so no caller's view of `RenderSurvey` changes. The other cases (`CheckBox`, `CheckBoxGroup`, `Label`, `RadioButtonGroup`) don't use `SURVEY_LABEL_AND_DATA` and stay as they are.

The survey tests should pin the exact HTML for each of the four value-bearing item types. That means a value with markup characters to prove it is still encoded, a null value, and the email label both with and without the transcript suffix on pre-chat and post-chat surveys. Those exact-string assertions are what would catch the helper drifting from the old per-case formatting.

@@ -25,6 +25,17 @@
 		private const string SURVEY_RADIO_BTN = "<DIV class=\"surveyresponse\"><input disabled type=\"radio\" {1}>{0}</DIV>\r\n\r\n";
 
 		private const string SURVEY_CHK_BOX = "<DIV class=\"surveyresponse\"><input disabled type=\"checkbox\" {1}>{0}</DIV>\r\n\r\n";
+
+		/// <summary>
+		/// Fills SURVEY_LABEL_AND_DATA. Values typed by the visitor are HTML-encoded before they go
+		/// into the markup; the label is written as it is.
+		/// </summary>
+		private static string LabelAndData (string label, string value)
+		{
+			return string.Format (SURVEY_LABEL_AND_DATA,
+								  label,
+								  System.Net.WebUtility.HtmlEncode (value));
+		}
 
 		/// <summary>
 		/// Returns null for a null survey. Only PreChat, Offline and PostChat get a heading. For
@@ -101,18 +112,12 @@
 
 					case SurveyItemType.TextArea:
 						SurveyItemTextArea tba = (SurveyItemTextArea)si;
-						// Values typed by the visitor are HTML-encoded before they go into the
-						// markup.
-						sSurvey += string.Format (SURVEY_LABEL_AND_DATA,
-												  tba.Label,
-												  System.Net.WebUtility.HtmlEncode (tba.Value));
+						sSurvey += LabelAndData (tba.Label, tba.Value);
 						break;
 
 					case SurveyItemType.TextBox:
 						SurveyItemTextBox tbx = (SurveyItemTextBox)si;
-						sSurvey += string.Format (SURVEY_LABEL_AND_DATA,
-												  tbx.Label,
-												  System.Net.WebUtility.HtmlEncode (tbx.Value));
+						sSurvey += LabelAndData (tbx.Label, tbx.Value);
 						break;
 
 					case SurveyItemType.VisitorEmailAddress:
@@ -126,16 +131,12 @@
 						else
 							sLabel = vea.Label;
 
-						sSurvey += string.Format (SURVEY_LABEL_AND_DATA,
-												  sLabel,
-												  System.Net.WebUtility.HtmlEncode (vea.Value));
+						sSurvey += LabelAndData (sLabel, vea.Value);
 						break;
 
 					case SurveyItemType.VisitorName:
 						SurveyItemVisitorName vn = (SurveyItemVisitorName)si;
-						sSurvey += string.Format (SURVEY_LABEL_AND_DATA,
-												  vn.Label,
-												  System.Net.WebUtility.HtmlEncode (vn.Value));
+						sSurvey += LabelAndData (vn.Label, vn.Value);
 						break;
 				}
 			}
